A WeakEventSubscriber keeps its handler in a weak reference and in an ordinary field as well, so the handler can never be collected while the subscriber is around. Anyone who holds on to a subscriber therefore also holds on to the book page handler behind it.

Callers should be able to ask for a subscriber that does not keep its handler alive. Once such a handler is gone, the subscriber should report no subscription but still give the operation type it had when it was created. Subscribers created the way they are today must behave exactly as they do now.

The constructor puts the same handler in two places: `_target`, which is a `WeakReference`, and `_subscription`, which is a plain field filled through `SetSubscription`. The plain field wins. As long as the subscriber is reachable, the handler is reachable through `_subscription`, so the weak reference can never come up empty. The class has weak in its name, but in practice every instance is a strong holder.

That matters because subscribers travel. `OperationEventArgs` hands one out through `GetPayload`, and `ProjectActionRunner` has a `CreateEventSubscriber` that returns one. Whoever stores such a subscriber for later comparison probably does not mean to pin a whole book page handler, yet today there is no way to say so.

I can't simply drop the strong field. `GetSubscription` returns it, and existing callers may rely on the subscriber being the thing that keeps the handler alive. If I made every subscriber weak, a handler nobody else holds could vanish between creation and use, and `GetSubscription` would start returning null where it never did before. So the weak behaviour has to be something a caller asks for, with the present constructors keeping the handler as they do now.

For the way in, I first think of a public constructor with a bool after the handler. That is a trap, because the class already has a constructor taking the handler and an `object status`, which it ignores. Any caller passing a bool as status today would silently move to the new overload and get a different lifetime. A static method named `TrackWeakly` avoids that and says at the call site what is being given up. The bool can live on a private constructor, which outside callers' overload resolution does not consider.

The second question is what `OperationType` should return after the handler is collected. At present it passes `_subscription` to `ToOperationKind` on every read. If a weak subscriber did the same with null, the answer would depend on how `ToOperationKind` treats null, which could be a wrong type or an exception. I'd rather read the type once while the handler is certainly there, during construction, and fall back to that value. While the handler lives I still derive it afresh, so the documented behaviour holds for as long as it can.

Take a handler h that nothing but the subscriber refers to. Today `new WeakEventSubscriber(h)` followed by a full collection still gives h from `GetSubscription`, and `OperationType` is `ToOperationKind(h)`. That stays so, since the public constructor passes true and `SetSubscription` still runs. With `TrackWeakly(h)`, `_subscription` stays null and `GetSubscription` reads `_target.Target`: h before collection, null after it. `OperationType` is `ToOperationKind(h)` before, and afterwards the value captured at creation.

A null handler needs care, because a null result then has two possible meanings. Today `new WeakEventSubscriber(null)` constructs fine and `OperationType` evaluates `ToOperationKind(null)` only when read. Testing for null alone would make that case return a default `ProjectAction` that nobody computed. That is why I keep a separate `_isWeak` flag: the fallback applies only when the flag is set, and the ordinary null case still goes to `ToOperationKind`. With `TrackWeakly(null)` that same call happens at creation instead, so if it throws for null, it throws there. For a new entry point I find that acceptable.

There is also a timing point. The collector may run between any two reads of the weak reference, so `OperationType` must not check the target and then fetch it again. It takes the handler once into a local, which keeps it alive for the conversion, and decides on that local. `GetSubscription` likewise reads the target a single time. A caller who wants to use a weakly tracked handler should do the same and keep the returned reference.

The comments need to follow. The header says the constructor stores the handler twice and that `OperationType` comes from the stored handler, and the summary on the property says it is derived from the stored subscription on every read. Both become untrue for weak subscribers, so they have to describe the two modes. The other half of the class should also be checked for direct reads of `_subscription`, since those would see null on a weakly tracked subscriber.

Tests should pin both modes. One creates an ordinary subscriber in a non-inlined helper, forces a collection and expects `GetSubscription` to be non-null. Another does the same through `TrackWeakly` and expects null, with `OperationType` equal to the value read before collection. A third keeps the handler referenced with `GC.KeepAlive` and expects `GetSubscription` to return that very instance. It is also worth confirming that a weak and an ordinary subscriber over one live handler still match through `IsMatch`, in both directions.

@@ -1,8 +1,9 @@
 /*
  * Wraps a book page handler so that two subscriptions can be compared by operation type and
- * handler identity. The constructor stores the same handler twice: once through a weak reference
- * and once in a plain field. IsMatch uses the weak reference to test identity and the stored
- * handler to derive OperationType.
+ * handler identity. Every subscriber has a weak reference to its handler, which IsMatch uses to
+ * test identity. The public constructors also store the handler in a plain field, which keeps it
+ * alive. A subscriber made by TrackWeakly leaves that field null, so its handler can be collected;
+ * OperationType then falls back to the value read at construction.
  */
 namespace EventSubscriptions
 {
@@ -22,16 +23,43 @@
         private readonly WeakReference _target;
 
         private BookPageHandlerBase _subscription;
+
+        /// <summary>
+        /// When true, _subscription stays null and only _target refers to the handler.
+        /// </summary>
+        private readonly bool _isWeak;
+
+        /// <summary>
+        /// Operation type at construction; set only when the handler is tracked weakly.
+        /// </summary>
+        private readonly ProjectAction _initialOperationType;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Derived afresh from the stored subscription on every read.
+        /// Derived afresh from the handler on every read. Once a weakly tracked handler has been
+        /// collected, the value read at construction is returned instead.
         /// </summary>
-        public ProjectAction OperationType { [MethodImpl(MethodImplOptions.NoInlining)]get { return ToOperationKind(this._subscription); } }
+        public ProjectAction OperationType
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Read the handler once, so that it cannot be collected between test and use.
+                var handler = this.GetSubscription();
 
+                return this._isWeak && handler == null ? this._initialOperationType : ToOperationKind(handler);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handler, or null once a weakly tracked handler has been collected.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public BookPageHandlerBase GetSubscription() { return this._subscription; }
+        public BookPageHandlerBase GetSubscription()
+        {
+            return this._isWeak ? (BookPageHandlerBase)this._target.Target : this._subscription;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetSubscription(BookPageHandlerBase value) { this._subscription = value; }
@@ -42,12 +70,26 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WeakEventSubscriber(BookPageHandlerBase handler)
+        : this(handler, true)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private WeakEventSubscriber(BookPageHandlerBase handler, bool keepHandlerAlive)
         {
             //Update fields
             {
                 this._target = new WeakReference(handler);
+                this._isWeak = !keepHandlerAlive;
 
-                this.SetSubscription(handler);
+                if (keepHandlerAlive)
+                {
+                    this.SetSubscription(handler);
+                }
+                else
+                {
+                    this._initialOperationType = ToOperationKind(handler);
+                }
             }
         }
 
@@ -58,6 +100,15 @@
         public WeakEventSubscriber(BookPageHandlerBase handler, object status)
         : this(handler)
         {
+        }
+
+        /// <summary>
+        /// Creates a subscriber that does not keep its handler alive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static WeakEventSubscriber TrackWeakly(BookPageHandlerBase handler)
+        {
+            return new WeakEventSubscriber(handler, false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
